The sample-plan result details and the test-point chart disagree about which dates they cover. The details always take the dashboard's saved range and ignore the posted dates, while the chart always takes the posted dates. A chart opened from a details row can therefore describe a different period, and the details cannot be requested for any other period. Let the client choose on either request by sending `useDashboardDates`: true for the dashboard's saved range, false for the posted dates. Requests that do not send it must keep the range they get today.

The two drill-down endpoints, `GetSamplePlanResultDetails` and `GetTestPointChartData`, prepare their posted `DashboardFilter` in almost the same way. Both take the user and organization from the session, derive the time zone name from `ClientTimeOffset`, and narrow `LocationPlantArray` when the user has exactly one level-one location. They part ways only on dates, and that one difference is fixed in the code, with no say for the caller.

The details endpoint overwrites `EndDate` and `StartDate` from `currentUser.DashboardFilter` every time. Its comment gives the reason: the details should match the range shown in the top-failures grid. The chart endpoint has no such assignments, and its comment says the posted dates are kept. Each rule makes sense alone. Together they mean that two views of the same sample plan can cover different periods without either response being wrong by its own rule.

Take a session filter running from 1 March to 31 March and a request that posts 1 January to 31 January. Today the details are prepared for March and the chart for January. The client can get the chart onto March only by posting the same dates itself, and it has no way at all to get the details for January, because whatever it sends is replaced.

I want both endpoints to accept the same choice, so I give each an optional boolean named `useDashboardDates`. On the details it defaults to true and on the chart to false, which is exactly what each does now. With the example above, a request without the new value still gets March for the details and January for the chart. Sending true to the chart gives March, and sending false to the details gives January.

The differing defaults look odd next to each other, but a common default would silently shift the period of one endpoint for every existing request. I prefer to keep the asymmetry and state it in the parameter documentation of each method. Both parameters go last and are optional, so a C# call with the present arguments would still compile, and `locationId` on the details is already an optional argument bound in the same manner.

Another route would be to infer the choice from the filter, for instance by using the session range whenever the posted dates are empty. That does not serve the details endpoint. Clients may well post dates there today without effect, and honouring them whenever they are present would change results for requests that nobody meant to change. An explicit value avoids guessing at intent.

Once the date source is a choice, the two preparation blocks have nothing left that separates them. Adding the same condition to both copies would leave two longer blocks that have to stay in step, which is how the date rules became hard to compare in the first place. So I move the shared preparation into one private method, `ApplySessionUserToFilter`, which takes the filter and the flag and changes the filter in place. Being private, it cannot be reached as an action on the controller.

The shared method has to keep the plant rule exactly. If the posted array is null or empty, or `SelectedAllPlants` is true, it looks up the level-one locations and assigns them only when there is exactly one. A user with the single key 7 and no posted plants ends up with an array holding 7. A user with keys 7 and 9 keeps the array as it was posted. Neither outcome depends on the date choice, and the user, organization and time zone assignments do not depend on it either.

The session's dashboard filter should be read only when it is wanted. The chart does not touch `currentUser.DashboardFilter` today, so a user without one can still request a chart with posted dates. Reading it inside the condition preserves that. If such a user asks for the dashboard's range, the property access throws, just as it already does on the details. Both preparations run inside a `try`, so the failure probably reaches the client the way other failures of these endpoints do.

Asking for posted dates means precisely that. If a client sends false to the details and leaves a date out, the missing date stays missing on the filter. The chart already passes its posted dates along untouched, and I keep one meaning for the flag rather than filling half of a range from the session, which could pair a January start with a March end. How the service treats an absent date still has to be checked before a client relies on that combination.

The dashboard service channel is still opened in each endpoint, because each needs it for its own query afterwards. The location channel moves into the shared method, the only place that uses it. It is now opened after the dashboard channel instead of before it, which I do not expect to matter. The comments that say the dates always come from the session, or are always kept as posted, become false and have to go, and the summary at the top of the file should mention the choice. Nothing else in the program is disturbed: the other controller code I know of uses the location tree helper and the exception logging, and neither changes.

Tests should pin the defaults first: with different ranges in the session and in the request, the details must hand the service the session range and the chart the posted one when the flag is absent. Then each endpoint needs the opposite value, checking both `StartDate` and `EndDate`, so that a range mixed from the two sources would be caught. A chart request for a user with no dashboard filter should still work by default. Finally, one case with a single level-one location and one with two should confirm, for both endpoints, that the plant narrowing comes out the same whichever dates are chosen.

@@ -4,7 +4,8 @@
  * logged-in user from session, fills in or overrides parts of the filter from that user, opens an
  * IDashboardService (and where needed ILocationService) channel through ServiceHelper, and returns
  * the service result as JSON. The top-failures endpoint also keeps the sort order in session
- * between requests and pages the returned list on the web side. The other three endpoints log
+ * between requests and pages the returned list on the web side. The sample-plan and chart endpoints
+ * use the dashboard's date range or the posted one. All endpoints but top-failures log
  * exceptions and return them as an Error property instead of throwing. A recursive helper links a
  * flat location list into a parent–child tree.
  */
@@ -172,6 +173,39 @@
         }
 
         /// <summary>
+        /// Fills in the parts of a posted filter that come from the session user. Shared by the
+        /// sample plan result details and the test point chart.
+        /// </summary>
+        /// <param name="dashboardFilter">Posted filter, changed in place</param>
+        /// <param name="useDashboardDates">True to take the dates from the session user's dashboard filter, false to keep the posted dates</param>
+        private void ApplySessionUserToFilter(DashboardFilter dashboardFilter, bool useDashboardDates)
+        {
+            var currentUser = (UserModel)Session["LoggedInUser"];
+            var locationService = ServiceHelper.GetServiceChannel<ILocationService>();
+            var messageDetailForUnAuthorized = CommonFunctions.GetMessageDetailInstance();
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            dashboardFilter.UserId = currentUser.UserId;
+            dashboardFilter.OrganizationId = currentUser.DefaultOrganization;
+            // The time zone is derived from the client's offset, replacing any posted name.
+            dashboardFilter.TimeZoneName = CommonFunctions.GetTimeZoneIdByOffset(dashboardFilter.ClientTimeOffset);
+            // When no plant is chosen, or all plants are, the filter is narrowed only if the user
+            // is assigned exactly one level-one location. Otherwise the posted array is kept.
+            if (dashboardFilter.LocationPlantArray == null || dashboardFilter.LocationPlantArray.Length == 0 || dashboardFilter.SelectedAllPlants == true)
+            {
+                int[] locations = locationService.GetLevelOneLocationsAssignedToUser(messageDetailForUnAuthorized, culture.Name).Select(x => x.Key).ToArray();
+                if (locations.Length == 1)
+                    dashboardFilter.LocationPlantArray = locations;
+            }
+
+            if (useDashboardDates)
+            {
+                dashboardFilter.EndDate = currentUser.DashboardFilter.EndDate;
+                dashboardFilter.StartDate = currentUser.DashboardFilter.StartDate;
+            }
+        }
+
+        /// <summary>
         /// Function to Call Service to GetDateRange
         /// </summary>
         /// <returns>Json Object StartDate and the EndDate</returns>
@@ -215,40 +249,20 @@
         /// <param name="dashboardFilter">Filter used to get the Records</param>
         /// <param name="samplePlanId">Id of the selected Sample plan</param>
         /// <param name="locationId">location id if selected</param>
+        /// <param name="useDashboardDates">True (default) for the dashboard's saved date range, false for the posted dates</param>
         /// <returns>Sample plans list with its test types fail percentage and result chart info</returns>
         [HttpPost]
-        public JsonResult GetSamplePlanResultDetails([Bind(Include = "EndDate,OrganizationId,SamplePlanArray,StartDate,TestTypeArray,TimePeriod,UserId,TimeZoneName,ResultFilter,SelectedAllPlants,LocationPlantArray,ClientTimeOffset,UsersArray")] DashboardFilter dashboardFilter, int samplePlanId, int locationId = 0)
+        public JsonResult GetSamplePlanResultDetails([Bind(Include = "EndDate,OrganizationId,SamplePlanArray,StartDate,TestTypeArray,TimePeriod,UserId,TimeZoneName,ResultFilter,SelectedAllPlants,LocationPlantArray,ClientTimeOffset,UsersArray")] DashboardFilter dashboardFilter, int samplePlanId, int locationId = 0, bool useDashboardDates = true)
         {
             // Logging Start Time
             PerfLogger.LogToFile(new StackTrace(true).GetFrame(0), DateTime.UtcNow, "GetSamplePlanResultDetails - Start");
             try
             {
+                var dashboardService = ServiceHelper.GetServiceChannel<IDashboardService>();
                 // Bind limits which posted filter fields are accepted. The user and organization
-                // are then taken from the session, not from the request.
-                var currentUser = (UserModel)Session["LoggedInUser"];
-                var locationService = ServiceHelper.GetServiceChannel<ILocationService>();
-                var dashboardService = ServiceHelper.GetServiceChannel<IDashboardService>();
-                var messageDetailForUnAuthorized = CommonFunctions.GetMessageDetailInstance();
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-
-                dashboardFilter.UserId = currentUser.UserId;
-                dashboardFilter.OrganizationId = currentUser.DefaultOrganization;
-                // The time zone is derived from the client's offset, replacing any posted name.
-                dashboardFilter.TimeZoneName = CommonFunctions.GetTimeZoneIdByOffset(dashboardFilter.ClientTimeOffset);
-                // When no plant is chosen, or all plants are, the filter is narrowed only if the
-                // user is assigned exactly one level-one location. With several such locations,
-                // the array is left as it was posted.
-                if (dashboardFilter.LocationPlantArray == null || dashboardFilter.LocationPlantArray.Length == 0 || dashboardFilter.SelectedAllPlants == true)
-                {
-                    int[] locations = locationService.GetLevelOneLocationsAssignedToUser(messageDetailForUnAuthorized, culture.Name).Select(x => x.Key).ToArray();
-                    if (locations.Length == 1)
-                        dashboardFilter.LocationPlantArray = locations;
-                }
-
-                // Dates always come from the session filter and override any posted dates, so
-                // these details match the range shown in the top-failures grid.
-                dashboardFilter.EndDate = currentUser.DashboardFilter.EndDate;
-                dashboardFilter.StartDate = currentUser.DashboardFilter.StartDate;
+                // are then taken from the session, not from the request. By default the dates are
+                // too, so these details match the range shown in the top-failures grid.
+                ApplySessionUserToFilter(dashboardFilter, useDashboardDates);
 
                 // Only GridData from the service result is returned, tagged with the plan id so
                 // the client can match the response to the plan it expanded.
@@ -283,34 +297,20 @@
         /// <param name="samplePlanId">Id of the selected Sample plan</param>
         /// <param name="testPointUniqueId">ID of the Selected Test point</param>
         /// <param name="testTypeName">Name of the Selected Test type</param>
+        /// <param name="useDashboardDates">True for the dashboard's saved date range, false (default) for the posted dates</param>
         /// <returns>Test point result chart info</returns>
         [HttpPost]
         public JsonResult GetTestPointChartData([Bind(Include = "EndDate,OrganizationId,SamplePlanArray,StartDate,TestTypeArray,TimePeriod,UserId,TimeZoneName,ResultFilter,SelectedAllPlants,LocationPlantArray,ClientTimeOffset")] DashboardFilter dashboardFilter, int samplePlanId
-            , string testPointUniqueId, string testTypeName)
+            , string testPointUniqueId, string testTypeName, bool useDashboardDates = false)
         {
             // Logging Start Time
             PerfLogger.LogToFile(new StackTrace(true).GetFrame(0), DateTime.UtcNow, "GetTestPointChartData - Start");
             try
             {
-                var currentUser = (UserModel)Session["LoggedInUser"];
-                var locationService = ServiceHelper.GetServiceChannel<ILocationService>();
                 var dashboardService = ServiceHelper.GetServiceChannel<IDashboardService>();
-                var messageDetailForUnAuthorized = CommonFunctions.GetMessageDetailInstance();
-                var culture = System.Globalization.CultureInfo.CurrentCulture;
-
                 // The preparation matches GetSamplePlanResultDetails, except the posted start and
-                // end dates are kept rather than replaced from session.
-                dashboardFilter.UserId = currentUser.UserId;
-                dashboardFilter.OrganizationId = currentUser.DefaultOrganization;
-                dashboardFilter.TimeZoneName = CommonFunctions.GetTimeZoneIdByOffset(dashboardFilter.ClientTimeOffset);
-                if (dashboardFilter.LocationPlantArray == null || dashboardFilter.LocationPlantArray.Length == 0 || dashboardFilter.SelectedAllPlants == true)
-                {
-                    // Only the keys of the level-one location pairs are used, and they are applied
-                    // only when exactly one location exists.
-                    int[] locations = locationService.GetLevelOneLocationsAssignedToUser(messageDetailForUnAuthorized, culture.Name).Select(x => x.Key).ToArray();
-                    if (locations.Length == 1)
-                        dashboardFilter.LocationPlantArray = locations;
-                }
+                // end dates are kept unless the caller asks for the dashboard's range.
+                ApplySessionUserToFilter(dashboardFilter, useDashboardDates);
 
                 // The test point is identified by its unique id string together with the test type
                 // name within the chosen sample plan.
